StoryStage spells out two of its rules twice. Whether a tap may move the story on is worked out once for the tap handler and again for the Next button, and cutting off the step that is playing is written out both when the story restarts and when the stage is placed again. Each pair has to be kept in step by hand, and a slip would leave the button and the set disagreeing, or a character walking on into a fresh story. Please give each rule a single home, with no change in how the stage behaves.

Two decisions in this class exist in two copies each. The tap handler's WantsTap asks for a runner, no pause and runner.WantsTap. RefreshHud enables the Next button on the same three conditions, written in a different order. Separately, Restart and OnPlaced both call EndLine and then walk over every StoryCharacter child to call Stop. The comment in OnPlaced even says "as in Restart", which admits that the two blocks are meant to be one thing.

None of this is wrong today, but it is fragile. If the stage gained another reason not to accept a tap, someone could add it to the handler and miss the button, which would then look live while a tap on the set is ignored. Likewise, if cutting off a step ever needed one more action, a restart and a second placement could drift apart, and the difference would only show when a stage is moved in the middle of a story.

For the tap rule I add a private property, CanAdvance, holding the expression as the handler has it now, and let both the explicit interface member and the button read it. I could have the button read WantsTap through a cast to ITapHandler, but that is awkward for a question the class asks itself. The order of the conditions differs between the two copies, but both test for the runner first, and the other two are plain reads combined with and, so the result is the same.

The highlight on the Next button is a near neighbour that I leave alone on purpose. It checks that the phase is WaitingForTap and does not look at the pause, so a paused step that waits for a tap keeps its highlight while the button is disabled. The comment beside it also says that a Say step that can be skipped should not be highlighted. Folding that into the shared rule would change what the user sees.

For the cut-off I add StopRunningStep, which calls EndLine and stops every character, and use it from both places. EndLine itself should not grow the character loop, because its job is the spoken line alone, and callers that only end a line should not halt every figure on the stage. The explanation that runner.Start raises no StepEnded for the running step moves from Restart to the new method, since it is the reason the method exists.

OnPlaced needs some care, because its loop also calls UseNavMesh when buildNavMesh is set. I keep the baking first, then stop the characters, then run a second loop that hands them to the NavMesh. Stopping before the bake would look tidier, with a single buildNavMesh block, but it would move Stop ahead of the rebuilt area, and a character's Stop probably touches its navigation agent. A boolean parameter on the shared method would save the second loop, yet it would mix placement into something Restart also uses.

Take two walking characters, A and B, with buildNavMesh on, and place the stage again. The present loop stops A, puts A on the NavMesh, then stops B and puts B on it. The new code stops A and B, then puts A and B on the NavMesh. Each character still gets Stop before its own UseNavMesh, and both after the bake; only the interleaving between characters differs, which should not matter as each call concerns one character. With buildNavMesh off, both are stopped and nothing more in either version. For the tap rule, a runner whose WantsTap is true on a paused stage gives false for the handler and a disabled button, before and after; unpaused, both give true.

The existing tests already place a stage a second time through Placement.Place and read the runner's phase and index, so they should pass untouched. Worth pinning down is that the handler's WantsTap and the Next button's enabled state agree before placement, while a step waits for a tap, and during a pause. A second check would start a walk, place the stage again and confirm that the old walk has ended.

@@ -50,7 +50,10 @@
         /// </summary>
         public ModulePlacement Placement => placement != null ? placement : placement = GetComponent<ModulePlacement>();
 
-        bool ITapHandler.WantsTap => runner != null && !paused && runner.WantsTap;
+        bool ITapHandler.WantsTap => CanAdvance;
+
+        /// <summary>A tap would move the story now. The tap handler and the Next button share this rule.</summary>
+        private bool CanAdvance => runner != null && !paused && runner.WantsTap;
 
         /// <summary>Replaces the steps from code.</summary>
         internal void SetSteps(IEnumerable<StoryStep> storySteps)
@@ -115,13 +118,7 @@
 
         public void Restart()
         {
-            // runner.Start raises no StepEnded for the running step, so the line, the bubble and
-            // any walk or turn are cleared here.
-            EndLine();
-            foreach (StoryCharacter character in GetComponentsInChildren<StoryCharacter>())
-            {
-                character.Stop();
-            }
+            StopRunningStep();
             paused = false;
             // Before placement there is no runner, and Restart only resets the characters and the
             // pause.
@@ -148,11 +145,10 @@
                 BuildWalkableArea();
             }
             // Placed again mid-story: the running line, walk or turn ends, as in Restart.
-            EndLine();
-            foreach (StoryCharacter character in GetComponentsInChildren<StoryCharacter>())
-            {
-                character.Stop();
-                if (buildNavMesh)
+            StopRunningStep();
+            if (buildNavMesh)
+            {
+                foreach (StoryCharacter character in GetComponentsInChildren<StoryCharacter>())
                 {
                     character.UseNavMesh();
                 }
@@ -287,6 +283,19 @@
             }
             Toast(StoryText.TheEnd);
             RefreshHud();
+        }
+
+        /// <summary>
+        /// Cuts off the step that is playing, before the story starts over: the line, the bubble and any walk or turn.
+        /// runner.Start raises no StepEnded for the running step, so they are cleared here.
+        /// </summary>
+        private void StopRunningStep()
+        {
+            EndLine();
+            foreach (StoryCharacter character in GetComponentsInChildren<StoryCharacter>())
+            {
+                character.Stop();
+            }
         }
 
         private void EndLine()
@@ -352,7 +361,7 @@
             if (nextButton != null)
             {
                 // Enabled only when a tap would actually move the story.
-                nextButton.SetEnabled(runner != null && runner.WantsTap && !paused);
+                nextButton.SetEnabled(CanAdvance);
                 // Marked active only while the step waits for the tap, not during a Say step that
                 // can be skipped.
                 nextButton.EnableInClassList(ARToolkitHUD.ActiveButtonClass, runner != null && runner.Phase == StoryPhase.WaitingForTap);
